The login screen tests only clean up after themselves when everything goes well. If a stand-in server or the app fails to start during test setup, the servers already running stay up and the `GAME_SETTING_` variables stay set. One failing disposal likewise skips all the cleanup after it. In the pending-login test, a failed restart makes the old app get disposed a second time. Later tests can then fail for reasons unrelated to them. Cleanup should always run to the end, never dispose an app twice, and report every disposal failure together as one `AggregateException`.

The fixture holds process-wide state: five stand-in servers, one running app and several environment variables prefixed with `GAME_SETTING_`. All of it is released in `Dispose`, and nowhere else, except for the first app in the pending-login test, which that test disposes itself. That is only sound if `Dispose` is always called and always reaches its last line, and the present code guarantees neither.

The first gap is construction. The five stand-ins are started in field initialisers, and the constructor body then sets five variables, wires the login service and calls `Start()`. xUnit calls `Dispose` only on a test class instance that it managed to construct. If `TestApp.Start` throws inside the constructor, nothing releases the stand-ins or clears the variables. If a later field initialiser throws, the stand-ins started before it are lost in the same way.

The second gap is in `Dispose` itself. It is a straight sequence of six calls, starting with `_app.Dispose()`, and the loop that clears the variables comes last. An exception from any of the six calls ends the method there. The variables are the state most likely to affect another test, because they belong to the whole process, yet they are the first thing to be skipped.

The third gap is the restart in `A_pending_network_login_is_resumed_at_start`. That test disposes `_app`, sets the pending-login variable and calls `Start()` again. If this second start throws, `_app` still refers to the app that is already disposed, so `Dispose` disposes it a second time. Whether `TestApp` tolerates that is something I would have to check. If it does not, the second disposal throws on the first line of `Dispose`, and everything after it is skipped, including the pending-login variable.

Take a failed start in the constructor as an example. Today `GAME_SETTING_server_base_url` still holds the value of `_server.BaseUrl` after the failure, and that server keeps running. With the new code the constructor catches the exception, runs the whole cleanup and rethrows. The variable is then null, `_server` is disposed, and the test still fails with the original start-up exception.

As a second example, suppose `_app.Dispose()` throws at the end of a test that otherwise passed. Today none of the five stand-ins is disposed, and all six keys in the clearing loop are left alone. With the new code the exception is recorded, the five stand-ins are disposed, the six keys are cleared, and only then does `Dispose` throw. The failure is still visible, but it no longer spreads.

To make this possible, the stand-ins have to be started inside the constructor's `try` block instead of in field initialisers, because a constructor cannot catch what an initialiser throws. The fields can stay `readonly`, since C# allows assigning them anywhere in the constructor body, including inside a `try`. I keep the order in which they start. A field whose `Start` was never reached is null, so the cleanup uses `?.` on each of them.

I put the actual work in a private `CleanUp` method that returns the list of failures, and let its two callers decide what to do with that list. `Dispose` throws an `AggregateException` when the list is not empty. The constructor ignores the list and rethrows with a bare `throw`, because the start-up failure is the cause and a disposal error would only hide it. Calling `Dispose` directly from the `catch` block would be shorter, but an exception from it would replace the original one.

Nested `try`/`finally` blocks would also let every step run, but six levels of nesting are hard to read, and a later exception would replace an earlier one. Moving only the clearing loop to the top of `Dispose` would protect the variables, but it would still leave servers running, and it would change the variables while the app is alive. An array of actions with one `try` around each call keeps the present order: the app first, then the stand-ins in reverse order of starting, then the variables.

For the app, a small `StopApp` method takes the reference out of `_app` before disposing it. Both the cleanup and the pending-login test use it. After a failed restart `_app` is null, so the cleanup has no app to dispose and moves on to the stand-ins. The same holds if the first disposal in that test throws: the field is already empty, and the disposal is not repeated. The comment on `_app` should say that the field can be null, and the header comment should no longer claim that the variables are cleared in `Dispose` alone.

One difference shows in the test output: a single disposal failure now arrives wrapped in an `AggregateException` rather than as its own type. I accept that, because one uniform form is simpler than a special case for a single failure, and the inner exception keeps its message and stack trace. The variables are still set to null rather than restored to an earlier value, which is what happens today. The values passed to the app and the login service do not change either, and neither does any assertion.

I do not add a test case for the failure paths. Provoking them would need a way to make `TestApp.Start` or a stand-in's disposal throw on demand, and forcing that from here would mean altering shared helpers for this fixture's sake. If such a hook existed, the case worth pinning down would be a failed start that leaves every `GAME_SETTING_` key null and still surfaces the original exception. The existing login tests exercise the normal path through the constructor, `StopApp` and `Dispose`, so a mistake in the ordinary order of setup or cleanup should show up there.

@@ -4,9 +4,11 @@
  * OneConnect or a network's button and then waits for the session that follows; one test instead
  * restarts the app with a pending login mode and expects it to resume without a tap. Each test
  * checks the session's login mode and the matching server registration request. Environment
- * variables are set before the app starts and are all cleared in Dispose.
+ * variables are set before the app starts and are all cleared in CleanUp, which runs from Dispose
+ * or, when the start itself fails, from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using BRITEVEX.Arena.Login;
@@ -35,30 +37,45 @@
         /// networks do not know the player.
         /// </summary>
         private static readonly SocialAccount Player = new SocialAccount { Id = "501", FirstName = "Ann", LastName = "Lee" };
-        private readonly GameServerStandIn _server = GameServerStandIn.Start();
-        private readonly MailRuStandIn _mailru = MailRuStandIn.Start();
-        private readonly OdnoklassnikiStandIn _odnoklassniki = OdnoklassnikiStandIn.Start();
-        private readonly VkontakteStandIn _vkontakte = VkontakteStandIn.Start();
-        private readonly OneConnectStandIn _oneConnect = OneConnectStandIn.Start();
+        private readonly GameServerStandIn _server;
+        private readonly MailRuStandIn _mailru;
+        private readonly OdnoklassnikiStandIn _odnoklassniki;
+        private readonly VkontakteStandIn _vkontakte;
+        private readonly OneConnectStandIn _oneConnect;
         /// <summary>
         /// Not readonly because A_pending_network_login_is_resumed_at_start disposes it and starts
-        /// a new app.
+        /// a new app. Null while no app is running.
         /// </summary>
         private TestApp _app;
 
         public MobileLoginTests()
         {
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_mailru_base_url", _mailru.BaseUrl);
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_odnoklassniki_base_url", _odnoklassniki.BaseUrl);
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_vkontakte_base_url", _vkontakte.BaseUrl);
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_oneconnect_base_url", _oneConnect.BaseUrl);
-            // Every network is wired here, so any test can sign in through any network's button.
-            _server.Login.UseNetwork(LoginService.Mailru, _mailru.BaseUrl);
-            _server.Login.UseNetwork(LoginService.Odnoklassniki, _odnoklassniki.BaseUrl);
-            _server.Login.UseNetwork(LoginService.Vkontakte, _vkontakte.BaseUrl);
-            _server.Login.UseNetwork(LoginService.OneConnect, _oneConnect.BaseUrl);
-            Start();
+            try
+            {
+                _server = GameServerStandIn.Start();
+                _mailru = MailRuStandIn.Start();
+                _odnoklassniki = OdnoklassnikiStandIn.Start();
+                _vkontakte = VkontakteStandIn.Start();
+                _oneConnect = OneConnectStandIn.Start();
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+                Environment.SetEnvironmentVariable("GAME_SETTING_social_mailru_base_url", _mailru.BaseUrl);
+                Environment.SetEnvironmentVariable("GAME_SETTING_social_odnoklassniki_base_url", _odnoklassniki.BaseUrl);
+                Environment.SetEnvironmentVariable("GAME_SETTING_social_vkontakte_base_url", _vkontakte.BaseUrl);
+                Environment.SetEnvironmentVariable("GAME_SETTING_social_oneconnect_base_url", _oneConnect.BaseUrl);
+                // Every network is wired here, so any test can sign in through any network's button.
+                _server.Login.UseNetwork(LoginService.Mailru, _mailru.BaseUrl);
+                _server.Login.UseNetwork(LoginService.Odnoklassniki, _odnoklassniki.BaseUrl);
+                _server.Login.UseNetwork(LoginService.Vkontakte, _vkontakte.BaseUrl);
+                _server.Login.UseNetwork(LoginService.OneConnect, _oneConnect.BaseUrl);
+                Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. Cleanup failures are
+                // ignored here, so that the start-up failure is the one reported.
+                CleanUp();
+                throw;
+            }
         }
 
         private void Start()
@@ -77,18 +94,49 @@
             });
         }
 
+        private void StopApp()
+        {
+            // The field is emptied first, so an app is never disposed twice, even when its disposal
+            // or the start of the next app fails.
+            var app = _app;
+            _app = null;
+            app?.Dispose();
+        }
+
         public void Dispose()
         {
-            _app.Dispose();
-            _oneConnect.Dispose();
-            _vkontakte.Dispose();
-            _odnoklassniki.Dispose();
-            _mailru.Dispose();
-            _server.Dispose();
+            var failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one fails, and returns the failures. A stand-in
+        /// that was never started is null and is skipped.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            foreach (var step in new Action[]
+            {
+                StopApp, () => _oneConnect?.Dispose(), () => _vkontakte?.Dispose(),
+                () => _odnoklassniki?.Dispose(), () => _mailru?.Dispose(), () => _server?.Dispose(),
+            })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
             // Each key gets the GAME_SETTING_ prefix; the pending-login key is set by only one
             // test but is cleared every time.
             foreach (var key in new[] { "SocialNetworkSettings.PendingLoginMode", "server_base_url", "social_mailru_base_url", "social_odnoklassniki_base_url", "social_vkontakte_base_url", "social_oneconnect_base_url" })
                 Environment.SetEnvironmentVariable("GAME_SETTING_" + key, null);
+            return failures;
         }
 
         [Fact]
@@ -149,7 +197,7 @@
             _mailru.RegisterPlayer(Player);
             // The first app is disposed before the variable is set, so only the restarted app sees
             // the pending Mailru mode; no button is tapped after the restart.
-            _app.Dispose();
+            StopApp();
             Environment.SetEnvironmentVariable("GAME_SETTING_SocialNetworkSettings.PendingLoginMode", LoginMode.Mailru.Id.ToString());
             Start();
 
